On Slot184, a collectible that finishes its progressive never shows on the reels. The response that first reports the progressive as stopped already has that collectible swapped for its substitute, so the player completes an item without seeing the icon that completed it. The same happens on the spin that finishes a stage.

Collectibles should stay as they landed on the spin where their progressive stops, and be substituted from the next spin on. Progressives that had already stopped should look as they do today, and so should the first response after start-up.

The swap in ConvertObject is decided by one flag. For each progressive in the loop, if spinProgressive.stopped is true, every matching collectible on ViewReels is overwritten with the entry from SubstitueCollectiblesIcons. The flag says that the progressive is finished. It does not say when it finished, and nothing in the loop asks.

That matters on exactly one spin per progressive. The response that carries the final collectible is also the first one in which the progressive arrives as stopped, so the icon is replaced before anything can draw it. From the next spin on, the substitution is right, because the item is complete and its collectible should no longer look collectable.

The class already cares about this moment at the stage level. The stage in use is the one stored from the previous call, so a spin that moves to a new stage is still drawn with the old stage's tables. The stopped state gets no such treatment: it is taken from the current response. The finishing spin therefore uses the right tables and still hides the one icon the player would most want to see. The remedy is to remember the stopped progressives across calls just as the stage is remembered.

Take a stage with three progressives, where the first is already stopped and the second stops on this spin, with both collectibles on the reels. Under the present lines both have stopped set to true, so both are substituted. Under the new lines the first is found among those remembered from the previous response and is substituted, while the second is not found and keeps its collectible. On the following spin the second is remembered too, and both are swapped.

The stage change works the same way. Say the previous stage is 0, the response says 1, and the third progressive of stage 0 has just stopped. Today all three stage 0 collectibles are replaced if they appear. With the memory in place, the two older ones are replaced and the third stays as it landed. The call then stores stage 1 along with the full set of stopped progressives, so the next spin starts from a matching pair.

The first response needs a decision, because there is no earlier one to compare with. InitGameStage can guess from the count that a stage has just advanced: three completed items give a remainder of zero, so the previous stage becomes gameStage - 1. A count cannot say which of the three finished last, though. I prefer not to guess, so every progressive stopped in the first response counts as stopped earlier. That response then comes out as it does now, and the cost is one finishing icon hidden if the very first spin happens to complete an item.

For the memory itself I keep a list of the stopped ProgressiveState entries and compare by id. Storing positions within the stage's icon table would also work, but it would mean reading the new stage's table at the end of the spin that enters it, one call sooner than today. Positions in the whole progressive list would avoid that but would tie the comparison to the server's ordering. Ids need neither, and the lists are short enough that a linear search per stopped progressive costs nothing worth noting.

The list has to be a filtered snapshot and not a reference to the response's own list. If other code updates a state object's stopped flag between spins, which is possible, membership in my list still reflects what was true when the response was converted, because only the id is read later. It is also replaced on every call instead of being added to. A progressive that starts running again drops out, and when it stops a second time its finishing collectible is left visible again.

With the extra condition in place, the nested body of the loop is hard to follow, so I move the swapping into a method of its own. The loop then only answers which progressives to hide, and the method answers how. The method keeps both lookups: the progressive's index picks the collectible to search for, and the found DrawableIndex picks the substitute. The check for a count above zero goes, since looping over an empty result does nothing. Substitution still runs in the same order over the same reels.

The provider's registration for SpinGameResponse and SpinResponse is unaffected, as the constructor and ConvertObject keep their signatures. What a consumer can notice is that ViewReels holds the real collectible on a finishing spin, where it used to hold the substitute. Something that animates or evaluates collectibles probably reads those reels, so it still has to be checked that nothing there treats a collectible of a stopped progressive as an error.

The memory assumes that each spin is converted once. If one response were converted twice, the second pass would find the finishing progressive already remembered and would substitute it. The stored stage already has the same sensitivity, since a second conversion of a stage-changing spin would use the new stage's tables, so I am not adding a new kind of assumption. The comment at the top describes an immediate swap for every stopped progressive, so it has to describe the one-spin delay and the first-response rule instead.

Tests should use one provider instance and feed it several responses. The main case is a progressive running in one response and stopped in the next: its collectible survives that conversion and is replaced in the one after. Others should cover a stage change from 0 to 1 where only the last finisher stays visible, a first response whose stopped progressives are all substituted, and a progressive that stops, restarts and stops again. A mixed spin with one old and one new finisher guards against the check being applied to the whole stage.

@@ -1,9 +1,11 @@
 /*
- * Converts spin responses and, for each stopped progressive of the stage being shown, swaps its
- * collectible icons on the view reels for substitutes. On the first response, the prior stage is
- * inferred from how many progressives past the first twelve are stopped. After every conversion
- * the current stage is stored, so a spin that moves to a new stage is still drawn with the old
- * stage's icon tables.
+ * Converts spin responses and, for each progressive of the stage being shown that had stopped
+ * before this spin, swaps its collectible icons on the view reels for substitutes. A progressive
+ * that stops on the spin itself keeps its icons until the next one, so the finishing collectible
+ * is seen. On the first response, the prior stage is inferred from how many progressives past the
+ * first twelve are stopped, and all stopped progressives count as stopped earlier. After every
+ * conversion the current stage and the stopped progressives are stored, so a spin that moves to a
+ * new stage is still drawn with the old stage's icon tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,10 @@
 
         private bool _stageInited;
         private int _previousGameStage;
+        /// <summary>
+        /// Progressives that were stopped in the previous response. Only their ids are read.
+        /// </summary>
+        private List<ProgressiveState> _previousStoppedProgressives;
         /// <summary>
         /// Progressive entries below this index are ignored when counting completed items.
         /// </summary>
@@ -39,6 +45,9 @@
             if (!_stageInited)
             {
                 InitGameStage(spinProgressives, gameStage);
+                // There is no earlier response to tell which progressive stopped on this spin, so
+                // all of them are taken as stopped before it.
+                _previousStoppedProgressives = GetStoppedProgressives(spinProgressives);
                 _stageInited = true;
             }
 
@@ -53,29 +62,29 @@
 
             foreach (var spinProgressive in stoppedProgresives)
             {
-                if (spinProgressive.stopped)
-                {
-                    var progressiveIndex = _config.ProgressiveIcons[stage].IndexOf(spinProgressive.id);
-                    // ProgressiveIcons and CollectiblesIcons are parallel per stage: the same
-                    // index pairs a progressive id with its collectible icon.
-                    var progressiveIcon = _config.CollectiblesIcons[stage][progressiveIndex];
-                    var iconsIndexs = spinResponse.FindIcons(progressiveIcon);
-                    if (iconsIndexs.Count > 0)
-                    {
-                        foreach (var iconIndex in iconsIndexs)
-                        {
-                            var collectableIndex = _config.CollectiblesIcons[stage].IndexOf(iconIndex.DrawableIndex);
-                            // ViewReels is indexed reel first, then line.
-                            spinResponse.ViewReels[iconIndex.Reel][iconIndex.Line] =
-                                    _config.SubstitueCollectiblesIcons[stage][collectableIndex];
-                        }
-                    }
-                }
+                // A progressive that stops on this very spin keeps its icons until the next one.
+                if (spinProgressive.stopped && WasStoppedBefore(spinProgressive))
+                    SubstituteCollectibles(spinResponse, stage, progressiveIcons.IndexOf(spinProgressive.id));
             }
 
             _previousGameStage = gameStage;
+            _previousStoppedProgressives = GetStoppedProgressives(spinProgressives);
 
             return spinResponse;
+        }
+
+        private void SubstituteCollectibles(SpinResponse spinResponse, int stage, int progressiveIndex)
+        {
+            // ProgressiveIcons and CollectiblesIcons are parallel per stage: the same
+            // index pairs a progressive id with its collectible icon.
+            var progressiveIcon = _config.CollectiblesIcons[stage][progressiveIndex];
+            foreach (var iconIndex in spinResponse.FindIcons(progressiveIcon))
+            {
+                var collectableIndex = _config.CollectiblesIcons[stage].IndexOf(iconIndex.DrawableIndex);
+                // ViewReels is indexed reel first, then line.
+                spinResponse.ViewReels[iconIndex.Reel][iconIndex.Line] =
+                        _config.SubstitueCollectiblesIcons[stage][collectableIndex];
+            }
         }
 
         private void InitGameStage(List<ProgressiveState> progressiveStateList, int gameStage)
@@ -90,6 +99,16 @@
             _previousGameStage = completedItemsCount % ProgressesToComplete == 0 ? gameStage - 1 : gameStage;
         }
 
+        private bool WasStoppedBefore(ProgressiveState progressiveState)
+        {
+            return _previousStoppedProgressives.Any(i => i.id == progressiveState.id);
+        }
+
+        private static List<ProgressiveState> GetStoppedProgressives(List<ProgressiveState> progressiveStateList)
+        {
+            return progressiveStateList.Where(i => i.stopped).ToList();
+        }
+
         private int CountCompletedItems(List<ProgressiveState> progressiveStateList)
         {
             var count = 0;
